Some ways into the main summoner scene leave the player with no page open. This happens when the failure-screen choice is not Equip, Skill or Hero, when a finished battle's source page has nothing to open for that result, and when a novice step has a restart value the scene does not handle. Please make the hero panel the landing page in those three cases, so that the player always has somewhere to go. The stored novice step must not change when this happens, and entries that already open a page must keep opening the same one.

The scene's control picks a page in Awake, and several of its decisions are chains of comparisons that simply stop when nothing matches. On the failure-screen path the comment says so outright: any other value of myClick opens nothing, though isBattleFail is still cleared. The player then lands in the main scene with no panel created by this class, and since the flag is gone, nothing here tries again.

The return-from-battle path has the same gap. Its first group of checks ends with the ChipRobPage comparison and has no final branch, so an unmatched source falls through silently. The victory group that follows also ends with a ChipRobPage comparison and no final branch. A source that neither group knows opens nothing after a win, and a source that only the victory group knows opens nothing after a loss.

The novice guide is the third place. StartNewlead switches on the Restart value of the current novice entry, and the switch closes right after the case that moves the guide to step 40. There is no default. An entry whose Restart has no case of its own therefore leaves the scene empty. These values probably come from a config table, so a new row could produce this without anyone touching the code.

The hero panel is the natural landing page because the class already treats it as one. Outside the novice guide, when isNewlbeLead is 0, StartNewlead opens that panel and nothing else, and the function-guide branch of Awake opens it too. Using it for the unmatched cases gives the player the page an ordinary entry would give, rather than introducing a new kind of destination.

The code that opens it is written out three times at the moment: load the prefab under the UI camera, look for HeroPageControl, add it if it is missing, otherwise enable it if it is disabled. The fallback would need it in four more spots. I put it into one private method, OpenHeroPanel, which returns the HeroPageControl. The novice branch needs that return value for g0, while the other callers ignore it. The steps and their order stay as they are in the three existing places.

One detail in that method deserves a check. The present novice branch adds the component and afterwards fetches it again with GetComponent to fill g0. The new method keeps the reference that AddComponent returns, or the one found at the start. Both are the HeroPageControl on the freshly created panel, so g0 ends up pointing at the same kind of object and the button path lookups that depend on it are unaffected.

For the battle return I consider tracking whether a page has been opened in a local variable. That means setting it in each matching branch, which is easy to forget when a page is added. Instead I close each group with its own condition. The first group ends with a branch that runs only when isBattleEnd is not 2, because a victory still has a second group of checks ahead of it and must not get the hero panel too early.

The victory group then needs its own last branch, and it cannot be a bare else. DropPage, RuneLandPage and ArenaPage are opened before this group for any result, so a plain else would put the hero panel on top of the page that has just been created. The last branch excludes those three sources by name. The cost is that a page added to the first group for all results must also be added to this condition, and the comment there says why the three are listed.

Take a battle source that neither group names, with isBattleEnd equal to 1. Under the present lines the ChipRobPage comparison is false, the first group ends, the victory group is not entered, and no panel appears. Under the new lines the closing condition isBattleEnd != 2 is true, so the hero panel opens once. With isBattleEnd equal to 2 the first group stays quiet, and the last victory branch opens the hero panel, again once.

Now take a win with myBattleSourcePage equal to DropPage. The drop page is opened by the first group, so its closing branch is never reached. In the victory group nothing matches, and the new condition is false because the source is DropPage. The result is the drop page alone, as today. A ChipRobPage win still loads ChipRobPanel from both groups. That looks odd, but it is a separate question, and I leave it alone.

For the novice guide, a Restart value such as 100 currently fails the check that fills g0, matches no case and opens nothing. With the default case it opens the hero panel. I deliberately do not assign currentID there: the handled steps set it to a step they know how to present, but for an unknown value I have no correct step to write. Leaving it alone means the guide can still resume properly once the value is handled.

I also consider sending every unmatched battle return through StartNewlead, since it ends at the hero panel for players who are past the guide. For a player still in the guide, however, it would resume a step and could move currentID, which is a larger effect than giving them a page. Opening the panel directly has no such effect. A novice who returns this way sees the panel without a highlighted button from this class, which I accept.

The main risk is that something else in the scene opens a page for one of these sources, in which case the hero panel would now appear alongside it. I have to check the remaining values of BattleSourcePage and FailClickButtonName against the other scene scripts for that. The program attaches this control to an object by its class name, so a new private method and an unchanged class name leave that use working.

A test should pin down that each unmatched entry creates exactly one hero panel: an unlisted myClick, an unlisted source with isBattleEnd 1 and with 2, and an unhandled Restart. It should also assert that currentID is the same before and after the last of these. On the other side, wins from DropPage, RuneLandPage and ArenaPage must create no hero panel, and the panel must carry one enabled HeroPageControl whether or not the prefab already has it.

@@ -56,26 +56,13 @@
         InitGameManager(GameManager.Instance);
         if (FunctionGuideControl.isFunctionGuide)
         {        
-            // The hero panel is created under the UI camera. If the prefab lacks a HeroPageControl
-            // one is added, otherwise it is re-enabled. StartNewlead repeats this same pattern.
-            GameObject manager = GameTool.Tool.LoadPrefab ("Prefabs/HeroPage/HeroPanel", GameObject.Find ("UI Root/Camera").transform);
-            if (manager.GetComponent<HeroPageControl>() == null)
-            {//如果第一次进去有没有该组件，那么添加组件  否则就把该组件激活
-                manager.AddComponent<HeroPageControl>();
-            }
-            else
-            {
-                if (!manager.GetComponent<HeroPageControl>().enabled)
-                {
-                    manager.GetComponent<HeroPageControl>().enabled = true;
-                }
-            }
+            OpenHeroPanel();
             FunctionGuideControl.isFunctionGuide = false;
         }
         else if (CommonFunctionControl.isBattleFail)
         {
             // myClick records which button was pressed on the failure screen. Any other value
-            // opens nothing, but isBattleFail is still cleared.
+            // opens the hero panel, and isBattleFail is cleared in every case.
             if(CommonFunctionControl.myClick == CommonFunctionControl.FailClickButtonName.Equip){
                 GetExcelLocalStruct.LoadPage ("Prefabs/EquipPage/EquipPanel", "EquipPanel");
                 GetExcelLocalStruct.initEquipPageValue();
@@ -84,6 +71,9 @@
             }else if(CommonFunctionControl.myClick == CommonFunctionControl.FailClickButtonName.Hero){
                 GetExcelLocalStruct.initHeroPageValue ();
                 GetExcelLocalStruct.LoadPage ("Prefabs/HeroContersPage/HeroContainerPanel", "HeroContainerPanel");
+            }else{
+                // No page belongs to this button, so the player lands on the hero panel.
+                OpenHeroPanel();
             }
             // Clearing the flag here keeps the next scene load from jumping to the same page
             // again.
@@ -132,6 +122,12 @@
                     //打开2v2英雄选择页面
                     LoadPrefab("Prefabs/ChipPage/ChipRobPanel", GameObject.Find("UI Root/Camera").transform);
                 }
+                else if (myGameManager.isBattleEnd != 2)
+                {
+                    // No page is opened for this source and result, so the player lands on the
+                    // hero panel. A victory is left to the checks below, which know more pages.
+                    OpenHeroPanel();
+                }
 
                 //点击胜利界面的按钮进入－－－－－结束界面
                 if (myGameManager.isBattleEnd == 2)
@@ -163,6 +159,14 @@
                     {
                         //打开2v2英雄选择页面
                         LoadPrefab("Prefabs/ChipPage/ChipRobPanel", GameObject.Find("UI Root/Camera/Anchor/UIPanel").transform);
+                    }
+                    else if (myGameManager.myBattleSourcePage != GameManager.BattleSourcePage.DropPage
+                        && myGameManager.myBattleSourcePage != GameManager.BattleSourcePage.RuneLandPage
+                        && myGameManager.myBattleSourcePage != GameManager.BattleSourcePage.ArenaPage)
+                    {
+                        // The three pages excluded here were already opened above, whatever the
+                        // result. Any other source has no page, so the hero panel is opened.
+                        OpenHeroPanel();
                     }
                 }
             }
@@ -710,26 +714,35 @@
 
 
     /// <summary>
+    /// Creates the hero panel under the UI camera and returns its HeroPageControl. If the prefab
+    /// lacks that component one is added, otherwise it is re-enabled. This is also the landing
+    /// page for every entry that has no page of its own.
+    /// </summary>
+    private HeroPageControl OpenHeroPanel()
+    {
+        GameObject manager = GameTool.Tool.LoadPrefab("Prefabs/HeroPage/HeroPanel", GameObject.Find("UI Root/Camera").transform);
+        HeroPageControl heroPage = manager.GetComponent<HeroPageControl>();
+        if (heroPage == null)
+        {//如果第一次进去有没有该组件，那么添加组件  否则就把该组件激活
+            heroPage = manager.AddComponent<HeroPageControl>();
+        }
+        else if (!heroPage.enabled)
+        {
+            heroPage.enabled = true;
+        }
+        return heroPage;
+    }
+
+    /// <summary>
     /// Outside the novice guide only the hero panel opens. Otherwise step 2 (when not restarting)
     /// shows the get-hero page, and any other step is resumed through the Restart value of its
-    /// novice entry.
+    /// novice entry. A Restart value without a case opens the hero panel and keeps currentID.
     /// </summary>
     private void StartNewlead()
     {
         if (GameManager.Instance.NewlbeLeadStruct.isNewlbeLead == 0)
         {
-            GameObject manager = GameTool.Tool.LoadPrefab("Prefabs/HeroPage/HeroPanel", GameObject.Find("UI Root/Camera").transform);
-            if (manager.GetComponent<HeroPageControl>() == null)
-            {//如果第一次进去有没有该组件，那么添加组件  否则就把该组件激活
-                manager.AddComponent<HeroPageControl>();
-            }
-            else
-            {
-                if (!manager.GetComponent<HeroPageControl>().enabled)
-                {
-                    manager.GetComponent<HeroPageControl>().enabled = true;
-                }              
-            }
+            OpenHeroPanel();
         }
         else
         {
@@ -749,20 +762,7 @@
                     || _NoviceStruct.Restart == 24 || _NoviceStruct.Restart == 32 || _NoviceStruct.Restart == 36 || _NoviceStruct.Restart == 40 || _NoviceStruct.Restart == 45
                     || _NoviceStruct.Restart == 49 || _NoviceStruct.Restart == -1)
                 {
-                    GameObject manager = GameTool.Tool.LoadPrefab("Prefabs/HeroPage/HeroPanel", GameObject.Find("UI Root/Camera").transform);
-                    if (manager.GetComponent<HeroPageControl>() == null)
-                    {//如果第一次进去有没有该组件，那么添加组件  否则就把该组件激活
-                        manager.AddComponent<HeroPageControl>();
-
-                    }
-                    else
-                    {
-                        if (!manager.GetComponent<HeroPageControl>().enabled)
-                        {
-                            manager.GetComponent<HeroPageControl>().enabled = true;
-                        }
-                    }
-                    g0 = manager.GetComponent<HeroPageControl>();
+                    g0 = OpenHeroPanel();
                 }
                 switch (_NoviceStruct.Restart)
                 {
@@ -882,6 +882,11 @@
                         GetExcelLocalStruct.newleaedObject = GameObject.Find(g0.hero_btn_path);
                         g0.SetNewlbeLeadNews(GetExcelLocalStruct.newleaedObject, GetExcelLocalStruct.GetNoviceItem(GameManager.Instance.NewlbeLeadStruct.currentID));
                         break;
+                    default:
+                        // No page is known for this Restart value. The hero panel is opened and
+                        // currentID is left alone, so the guide step itself is not lost.
+                        OpenHeroPanel();
+                        break;
 
                 }
             }
